A payment notice whose FHIR status is entered-in-error reaches the user as "EnteredInError", the bare name of a library enum value run together as one word. It reads like an internal code, and it is the status people most need to understand, because it says the notice should not be relied on.

The mapped status should read "Entered in error" instead. Active, cancelled and draft notices keep the text they have today, a notice without a status still maps to no status, and the JSON output must stay exactly as it is.

MapToDto fills the Status of each PaymentNoticeDto with paymentNotice.Status?.ToString(). That is a C# enum value turned into text, so the user gets whatever identifier the FHIR library chose for the member. For three of the four financial resource statuses this happens to be fine, since Active, Cancelled and Draft are single ordinary words. The fourth, EnteredInError, is three words squeezed together by naming rules that have nothing to do with wording for a reader.

A notice with status entered-in-error shows the difference. Under the present line its DTO carries "EnteredInError"; with the new mapping it carries "Entered in error". A notice with status active gives "Active" under the present line and "Active" afterwards. I want that second case to be just as certain as the first, because the task is about one bad text and not about rewording every status.

The real cause is that the wording is not owned here at all; it is a by-product of an identifier. So I give the four statuses explicit texts as constants in this class and add a small private method, StatusToText, that picks the right one. Writing out all four, and not only the odd one, means the three good texts are also stated on purpose. It also puts the whole vocabulary in one spot, where a later change of wording is a matter of editing a string.

The obvious alternative is to split the enum name at its capital letters. That would cover any member without a list, but it produces "Entered In Error" unless the later words are lowered as well, and it still ties the text to the library's spelling. For a closed set of four values a loop over characters is more machinery than the problem deserves. Putting the FHIR code itself into the DTO is no better, since "entered-in-error" is again a code and not a phrase, and it would turn "Active" into "active" for everyone.

An absent status has to stay absent. The present expression yields null when Status is null, and the new one tests for a value first and otherwise assigns null, so a blank remains a blank and no invented "Unknown" appears. The method itself then takes a plain, non-nullable value and never has to think about the missing case. For a member outside the four, the switch falls back to status.ToString(), which is what such a value would give today; a newer library version therefore cannot make the mapping throw.

The JSON side must not move. SerializeData hands the PaymentNotices list straight to JsonSerializer, so it works from the resources and never touches the DTO or its texts. I leave that call alone and only extend the comment beside it, because someone who later finds readable wording in the DTO and something else in the JSON should learn that the difference is intended.

Two other comments need attention. The one above the DTO initializer says that Status becomes the text of its value, which would no longer be accurate, so it has to describe the display text and the null case. The summary at the top of the file gets a sentence on the wording too, since it is now part of what this class decides. Created and PaymentDate are described as copied without conversion, and that remains right; I see no reason to pull the dates into a change about status wording.

One thing should be checked before merging: whether any code compares the DTO's Status with the literal "EnteredInError", for instance in a filter or a highlighting rule. Such a comparison would silently stop matching. The factory only constructs the object with its parameterless constructor, which is unaffected, but consumers of the DTO are a separate matter. If one exists, it should probably look at the typed status of the resource and not at display text.

A test should add one notice per status and pin the four strings exactly, including the lower-case "in error", then add a notice with no status and expect null. A further case should serialize an entered-in-error notice and confirm that "Entered in error" does not occur in the result, so that the display wording can never leak into the JSON. Together these fix both the new text and the boundary around it.

@@ -1,7 +1,8 @@
 /*
  * Collects FHIR PaymentNotice resources and maps each into a PaymentNoticeDto or serializes the
  * set to JSON. AddResource accepts only PaymentNotice resources into a private list, which
- * SerializeData and MapToDto then read in insertion order.
+ * SerializeData and MapToDto then read in insertion order. The DTO carries the status as wording
+ * meant for the user, while the JSON is written from the resources themselves.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Dto;
@@ -13,6 +14,12 @@
 {
     public class FhirDataPaymentNotice : IFhirDataObj
     {
+        // Wording shown to the user for the status of a payment notice.
+        private const string ActiveText = "Active";
+        private const string CancelledText = "Cancelled";
+        private const string DraftText = "Draft";
+        private const string EnteredInErrorText = "Entered in error";
+
         private List<PaymentNotice> PaymentNotices { get; set; }
 
         public FhirDataPaymentNotice()
@@ -34,7 +41,8 @@
 
         public string SerializeData(JsonSerializerOptions opts)
         {
-            // An empty collection serializes to an empty JSON array.
+            // An empty collection serializes to an empty JSON array. The resources are written as
+            // they are, so the display wording of the status does not appear here.
             return JsonSerializer.Serialize(PaymentNotices, opts);
         }
 
@@ -45,10 +53,10 @@
             foreach (PaymentNotice paymentNotice in PaymentNotices)
             {
                 // Created and PaymentDate are copied as they are, with no conversion, unlike the
-                // patient birth date that goes through DateHelper. Status becomes the text of its
-                // value or null when absent. PaymentStatus is a single CodeableConcept and so uses
-                // the singular helper, and Recipient is the only reference mapped to a reference
-                // DTO.
+                // patient birth date that goes through DateHelper. Status becomes the display text
+                // chosen by StatusToText, or null when absent. PaymentStatus is a single
+                // CodeableConcept and so uses the singular helper, and Recipient is the only
+                // reference mapped to a reference DTO.
                 var paymentNoticeDto = new PaymentNoticeDto
                 {
                     ID = paymentNotice.Id,
@@ -58,7 +66,7 @@
                     FhirId = paymentNotice.Id,
                     Identifiers = ToStringHelper.IdentifierToString(paymentNotice.Identifier),
                     LastUpdated = paymentNotice.Meta?.LastUpdated?.DateTime,
-                    Status = paymentNotice.Status?.ToString(),
+                    Status = paymentNotice.Status is { } status ? StatusToText(status) : null,
                     Created = paymentNotice.Created,
                     PaymentDate = paymentNotice.PaymentDate,
                     Amount = ToStringHelper.DataTypeObjectToString(paymentNotice.Amount),
@@ -71,5 +79,23 @@
 
             return dtos;
         }
+
+        private static string StatusToText(FinancialResourceStatusCodes status)
+        {
+            // A value without its own wording falls back to the name of the enum member.
+            switch (status)
+            {
+                case FinancialResourceStatusCodes.Active:
+                    return ActiveText;
+                case FinancialResourceStatusCodes.Cancelled:
+                    return CancelledText;
+                case FinancialResourceStatusCodes.Draft:
+                    return DraftText;
+                case FinancialResourceStatusCodes.EnteredInError:
+                    return EnteredInErrorText;
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
